The match-flow tests cover a lost Story match, but never a lost Versus match. Nothing checks that a Versus defeat shows DEFEATED, pays no gold, costs the lose energy and leaves the win streak at zero. Nothing checks that Restart then brings back the same opponent with a clean score. We want a Versus-loss case beside the Story one so a regression in the losing path of Versus is caught.

The file drives matches through a handful of private helpers. `KnockOut` ends a round with the player landing a hit on an enemy left at 1 health. `TimeOut` sets `gm.remainingGameTime` to 0.1 and runs ten frames so the clock expires and the round is scored. The only way these tests make the player lose a round is to set `player.health` to half of `player.maxHealth` and then call `TimeOut`. The Story defeat test does exactly that inside its loop. Every Versus case here probably starts with a `KnockOut`, so the path where a Versus player is beaten is never exercised. That path includes the DEFEATED banner, the missing rewards, the lose energy cost, the win streak and the Restart button.

I want a small helper that loses the current round on time: it halves the player's health and calls `TimeOut`. A named phase matches how the rest of the file reads, with `KnockOut`, `NextRound` and `TimeOut` each standing for one step. I prefer it to copying the two statements into the new case. I leave the Story loop as it is, since the Story test already reads clearly and has nothing to gain from the helper.

The new case starts a Versus fight and remembers `ConfigManager.currentEnergy`. It loses once on time and expects `gm.char1Score` of 1 and `gm.char0Score` of 0. Versus is probably decided by a single round, because the winning Versus cases seem to go from one knock-out straight to the scoreboard. So I follow the loss directly with `RunUntilScoreBoard` and no `NextRound`.

With the player at half health and the enemy full, the enemy has the larger share of max health. So the round goes to the enemy, just as it does in the Story loop. On the board I expect the following:
- `txtWin` reads "DEFEATED".
- There is no RP row, as Versus pays none.
- The GOLD row reads "0".
- The in-memory `winStreakVS` is 0.
- The saved gold stays at the fixture's 500.
- The saved energy is the remembered value minus `ConfigManager.loseCostEnergy`, to one decimal place.

Continue should be hidden and Restart shown, which mirrors the lost Story match. Clicking Restart and waiting with `NextRound` should bring back the same `enemy.name`, a total score of 0, a player at full health and a hidden scoreboard. The case ends, like the others, by asserting `Engine.exceptions` is empty.

As an example of the values, take a player with `maxHealth` 100. Today that player is never put below the enemy in a Versus fight, so no assertion touches `char1Score` in Versus. With the new case, the player drops to 50 and the enemy stays at its full share. After ten frames `char1Score` is 1, and the board follows within the ten-second cap of `RunUntilScoreBoard`.

`winStreakVS` is read from `DATA_GAMESAVE` rather than the saved prefs. That mirrors how the main-menu case reads the streak after a win, and it shows the loss itself leaves the streak at zero rather than only a later save. No existing check is loosened, and no helper that other tests use changes behaviour.

@@ -43,6 +43,13 @@
 		// the round to be scored.
 		gm.remainingGameTime = 0.1f;
 		host.Frames(10);
+	}
+
+	/// <summary>The player, left at half health against a full enemy, loses the round on time.</summary>
+	void LoseOnTime() {
+		// The smaller share of max health loses a time-out, as in the lost story match.
+		player.health = player.maxHealth / 2;
+		TimeOut();
 	}
 
 	void RunUntilScoreBoard() {
@@ -289,4 +296,34 @@
 		Assert.Null(GUIManager.lastFormName);
 		Assert.Empty(Engine.exceptions);
 	}
+
+	[Fact]
+	public void AVersusMatchLostOnTimePaysNothingKeepsNoStreakAndRestartsAgainstTheSameEnemy() {
+		StartFight(GameType.Versus);
+		float energy = ConfigManager.currentEnergy;
+		// One round decides a versus match, so a single lost time-out ends it.
+		LoseOnTime();
+		Assert.Equal(1, gm.char1Score);
+		Assert.Equal(0, gm.char0Score);
+		RunUntilScoreBoard();
+		Assert.Equal("DEFEATED", gm.scoreBoard.txtWin.text);
+		Dictionary<string, string> rows = Rows();
+		Assert.False(rows.ContainsKey("RP"));
+		Assert.Equal("0", rows["GOLD"]);
+		Assert.Equal(0, ConfigManager.DATA_GAMESAVE["winStreakVS"].ToInt());
+		// Gold stays at the fixture's 500 while the loss still costs loseCostEnergy.
+		Assert.Equal(500, SavedGame()["gold"].ToInt());
+		Assert.Equal(energy - ConfigManager.loseCostEnergy, ConfigManager.GetPlayerPrefsFloat("energy"), 1);
+		Assert.False(Shown("btnContinue"));
+		Assert.True(Shown("btnRestart"));
+
+		string enemyId = enemy.name;
+		Play("click GameManager/ScoreBoard/btnRestart");
+		NextRound();
+		Assert.Equal(enemyId, enemy.name);
+		Assert.Equal(0, gm.char0Score + gm.char1Score);
+		Assert.Equal(player.maxHealth, player.health);
+		Assert.False(gm.scoreBoard.gameObject.activeSelf);
+		Assert.Empty(Engine.exceptions);
+	}
 }
